When fetching rows for a print job fails, the server-side table wrapper is left in an inconsistent state. If the table's row enumerator cannot be created, the print guid is remembered anyway. Asking again with the same guid then returns zero rows and says no more rows follow, so a broken data source looks like an empty table. If reading fails partway through a batch, the half-used enumerator is kept for the next request and the rows read so far stay cached. After any failure, the next request for the same print job should start a clean enumeration.

GetNextRows pages through the wrapped table for one print job at a time. The job is identified by `printGuid`. When the guid differs from `_currentPrintGuid`, the method disposes the old enumerator, asks `_table.Rows` for a new one and resets `_enumeratorFinished`. When the guid is the same, it keeps calling MoveNext on the enumerator it already has. Up to `rowsToReturn` rows are wrapped in SerializableServerTableRow, given a fresh rowGuid and stored in `_cachedRows`, so that GetRowById can resolve them later for child-table requests.

The weak spot is the order of state changes around the two places that can throw. `_currentPrintGuid = printGuid` runs before `_table.Rows.GetEnumerator()` is tried. If that call throws, both catch blocks log and rethrow. By then the guid is already stored and `_enumerator` has been set to null. On the next request with the same guid, the guid comparison is false, `_enumerator == null` sets `_enumeratorFinished` to true, and the method returns an empty row list with MightHaveMoreRows false.

Here is a concrete case. GetNextRows("B", 1) fails because the provider throws while building its enumerator. A retry of GetNextRows("B", 1) does not throw and does not retry; it reports zero rows and "no more rows". The failure is turned into a silently empty table for the rest of that print job.

The second place is the read loop. If MoveNext or the row wrapper throws in the middle of a batch, the exception goes straight out. The enumerator stays in `_enumerator` in whatever state the provider left it. The next call with the same guid calls MoveNext on it again, which may throw again, skip data or behave in any other undefined way.

Take a batch of 10000 that fails after 500 rows. Those 500 rows remain in `_cachedRows` with guids the client never received. GetRowById would still resolve them, even though no response ever carried them.

What I want is simple: after any failure, the next request for the same print job starts over cleanly. A regular end of data must keep working as it does today. There the guid has to stay remembered, so that the print job does not restart its enumeration and deliver rows twice.

I will add a small private helper that disposes and clears `_enumerator`. On request it also forgets the current print guid by setting it back to `string.Empty`, which is the field's initial value. The dispose runs in a try/finally, so the field is cleared even if Dispose itself throws. The regular end-of-data branch calls the helper without forgetting the guid. The two failure paths call it with forgetting. This gives one spot that owns releasing the enumerator. The redundant double null check in the guid-change branch goes away.

In the guid-change branch, the helper runs first with forgetting. The guid is then assigned only after GetEnumerator has returned, right before `_enumeratorFinished` is reset. If enumerator creation throws, `_currentPrintGuid` is empty and `_enumerator` is null, so a retry with "B" no longer matches the stored guid and builds a new enumerator.

I considered a different order: keep assigning the guid first and clear it inside both catch blocks. That spreads the same reset over two handlers, and the next handler someone adds could easily miss it. Assigning after success makes the invariant visible in one place: the guid is stored only while a valid enumeration for it exists.

The read loop gets wrapped in a try/catch. The catch logs with the same category and message shape as the enumerator-creation handler. It clears `_cachedRows` so GetRowById cannot hand out rows that never reached the client. It releases the enumerator and forgets the guid, then rethrows, so callers see the same exception as today. I chose to restart rather than to mark the enumeration as finished. Marking it finished would make the remaining rows silently disappear, which is the very symptom this task is about. A restart may send earlier batches again, but only after an error the caller has already seen.

In the mid-batch example, GetNextRows("A", 10000) throws after 500 rows. Today the 500 rows stay cached and the next "A" request keeps reading from the faulted enumerator. With the change, the cache is empty, the enumerator is disposed, and the next "A" request starts from the first row. In the normal case nothing changes. A three-row table read with GetNextRows("A", 2) twice gives two rows with MightHaveMoreRows true, then one row with false. The guid stays "A", so later calls still do not restart. The existing branch that flips `_enumeratorFinished` back to false stays untouched, as does the null-enumerator "no data from server" path.

One edge case stays as it is. If a caller passes an empty string as the print guid, it already equals the initial and the reset value, so no enumerator is ever created for it. That is existing behaviour and not part of this task. I will also note the restart behaviour in the field comment and in a remarks section on GetNextRows, so the contract is documented. Tests should cover two things with a provider that throws once and then succeeds. When GetEnumerator throws, the retry with the same guid must return real rows. When MoveNext throws mid-batch, the retry must restart from the first row, and GetRowById must not find the rows from the failed batch.

@@ -19,6 +19,8 @@
     public class SerializableServerTable : SerializableBaseTable, ICanHandleUsedIdentifiers, ISupportTableOptions, ISupportsLogger
     {
         private List<SerializableServerTableRow> _cachedRows = new List<SerializableServerTableRow>();
+        // print job the current enumerator belongs to; set back to string.Empty when an enumeration fails,
+        // so that the next request for the same print job starts a fresh enumeration
         private string _currentPrintGuid = string.Empty;
         private ILlLogger _logger;
 
@@ -70,22 +72,19 @@
         /// <summary>
         /// Gets a List of rows from the enumerator of the table.
         /// </summary>
+        /// <remarks>
+        /// If creating the enumerator or reading rows throws, the exception is rethrown and the enumeration
+        /// of that print job is discarded; the next call with the same print guid starts from the first row again.
+        /// </remarks>
         public GetRowsResponse GetNextRows(string printGuid, int rowsToReturn = 1)
         {
             _cachedRows.Clear();
 
             if (printGuid != _currentPrintGuid)
             {
-                _currentPrintGuid = printGuid;
-                if (this._enumerator != null)
-                {
-                    if (_enumerator != null)
-                    {
-                        _enumerator.Dispose();
-                    }
-
-                    _enumerator = null;
-                }
+                // a new print job starts: drop the enumerator of the previous one. The print guid is only
+                // remembered once the new enumerator exists, so a failed attempt is retried on the next call.
+                ReleaseEnumerator(true);
 
                 try
                 {
@@ -102,6 +101,7 @@
                     throw;
                 }
 
+                _currentPrintGuid = printGuid;
                 this._enumeratorFinished = false;
             }
 
@@ -115,24 +115,36 @@
 
             if (!_enumeratorFinished)
             {
-                for (int i = 0; i < rowsToReturn; i++)
-                {
-                    hasMoreRows = _enumerator.MoveNext();
-                    if (!hasMoreRows)
-                    {
-                        break;
-                    }
-
-                    SerializableServerTableRow row = new SerializableServerTableRow(this._enumerator.Current);
-                    row.ParentTableGuid = this.TableGuid;
-                    row.rowGuid = Guid.NewGuid().ToString();
-                    this._cachedRows.Add(row);
+                try
+                {
+                    for (int i = 0; i < rowsToReturn; i++)
+                    {
+                        hasMoreRows = _enumerator.MoveNext();
+                        if (!hasMoreRows)
+                        {
+                            break;
+                        }
+
+                        SerializableServerTableRow row = new SerializableServerTableRow(this._enumerator.Current);
+                        row.ParentTableGuid = this.TableGuid;
+                        row.rowGuid = Guid.NewGuid().ToString();
+                        this._cachedRows.Add(row);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // the enumerator is in an undefined state now: do not keep reading from it on the next call,
+                    // and do not keep rows that never reached the client
+                    Logger.Error(LogCategory.DataProviders, "Exception while reading rows of table '{0}'. PrintGUID: {1}. Exception:{2}", _tableName, printGuid, ex.Message);
+                    this._cachedRows.Clear();
+                    ReleaseEnumerator(true);
+                    throw;
                 }
 
                 if (!hasMoreRows)
                 {
-                    _enumerator.Dispose();
-                    this._enumerator = null;
+                    // regular end of the data: keep the print guid so that this print job does not start over
+                    ReleaseEnumerator(false);
                     this._enumeratorFinished = true;
                 }
             }
@@ -146,6 +158,30 @@
                 Rows = this._cachedRows,
                 MightHaveMoreRows = hasMoreRows,
             };
+        }
+
+        /// <summary>
+        /// Disposes the current row enumerator, if any. If forgetPrintGuid is set, the next call to
+        /// GetNextRows starts a fresh enumeration even when it is made with the same print guid.
+        /// </summary>
+        private void ReleaseEnumerator(bool forgetPrintGuid)
+        {
+            if (_enumerator != null)
+            {
+                try
+                {
+                    _enumerator.Dispose();
+                }
+                finally
+                {
+                    _enumerator = null;
+                }
+            }
+
+            if (forgetPrintGuid)
+            {
+                _currentPrintGuid = string.Empty;
+            }
         }
 
         /// <summary>
